The black copy behind a unit's name label only comes out right when the name's colour markup carries an eight-digit hex value. A six-digit value or a named colour gives broken markup, and a name with no colour markup is either mangled or makes the label fail with an exception. A second coloured part in the same text keeps its own colour. The back label should show the same text in black for any of these forms, with plain text simply turned black and empty text staying empty. Ordinary eight-digit labels must look exactly as they do now.

SetColorBlack finds the first '#' in the string and overwrites the eight characters after it with 000000FF. That is correct for one shape of input, a colour tag with an eight-digit value, and its own comment admits as much by demanding a '#' followed by at least eight characters. Nothing checks that demand. The format comes from GetColor, which subclasses override, and the text it produces also contains the unit's name, so the shape of the string is not really under this method's control.

The failures differ by input. For "<color=#FF0000>Bob</color>" the eight characters after '#' are the six digits, the closing bracket and the B, so the present result is "<color=#000000FFob</color>", a tag that never closes properly and a name missing a letter. For "<color=red>Bob</color>" there is no '#', the index is -1, and the result is "000000FFed>Bob</color>". Plain "Stone Golem" becomes "000000FFlem", and plain "Bob" is too short for Substring(8), so it throws ArgumentOutOfRangeException. That exception reaches whoever is setting the label up, and Unit calls SetFlagColor directly on its flag.

The cause is that the code counts characters from a '#' when what it wants is the value of a colour tag. I could count hex digits after the '#' instead, but that would still miss named colours and would still trip over a name such as "Clan#12345678", where the '#' belongs to the player's text. Anchoring on "<color=" and replacing everything up to the closing '>' covers six digits, eight digits and names with one rule. The first two examples then both give "<color=#000000FF>Bob</color>".

When no colour tag exists, there is nothing to replace, so I wrap the whole text in a black one. Returning it untouched would avoid the exception, but the back text would then take whatever colour its mesh has, which is not what a method with this name promises. "Stone Golem" therefore becomes "<color=#000000FF>Stone Golem</color>". Empty text is returned as it is, since wrapping nothing in markup serves no purpose; today it throws just as "Bob" does.

Only the first '#' is handled now, so a text with two coloured parts ends up with a black part and a coloured one in the back label. Since I am scanning for tags anyway, I carry on to the end and blacken each. Text that sits outside the tags of a partly coloured string stays outside them, as it does now; I do not want to rewrite the structure of markup that is otherwise sound.

A name can also contain the characters "<color=" without being a tag. If I took the next '>' blindly, "<color=#FF0000FF><color=</color>" would lose its closing tag. So I look for the next angle bracket of either kind and accept the tag only if that bracket is '>'. A '<' or the end of the string means it is ordinary text, and the scan moves past it. If no real tag turns up, the wrapping applies. I match the tag name without regard to case, so an upper-case tag, which the present '#' search also accepts, is still recoloured and keeps its spelling.

The signature stays, and an eight-digit tag such as "<color=#FF0000FF>x</color>" still yields "<color=#000000FF>x</color>". Two small differences remain for direct callers: a quoted value loses its quotes because the whole value is replaced, and a '#' outside any colour tag is no longer touched. Both should render as intended, though the quoted form is worth a quick look in the engine. The comments on both methods need to state the wider contract, because the old precondition would be false.

A test can call SetColorBlack with strings alone. It should pin the eight-digit example, the six-digit and named forms, plain text both shorter and longer than eight characters, empty text, two tags in one string, and a name holding an unfinished "<color=" both inside a real tag and on its own.

@@ -4,6 +4,8 @@
  * name plus a black copy into the back text, and adds a UnitFlagHelper bound to the scene's UI
  * camera and the mount. Subclasses extend it through OnAwake and OnStart.
  */
+using System;
+using System.Text;
 using DG.Tweening;
 using Lannono.Base;
 using Lannono.Logic.Fight;
@@ -14,6 +16,12 @@
 {
     public class Flag : HotFixBase
     {
+        const string ColorTagStart = "<color=";
+        const string ColorTagEnd = "</color>";
+        const string BlackColor = "#000000FF";
+
+        static readonly char[] TagBrackets = { '<', '>' };
+
         Transform _mount;
 
         protected TextMesh _nameText;
@@ -82,7 +90,7 @@
 
         /// <summary>
         /// GetColor supplies a format string whose {0} receives the name. The back text is the same
-        /// markup recoloured black.
+        /// markup recoloured black. The format may use any colour value, or no colour markup at all.
         /// </summary>
         public void SetFlagColor()
         {
@@ -101,15 +109,39 @@
         }
 
         /// <summary>
-        /// Replaces the eight characters after the first '#' with 000000FF; for example
-        /// "&lt;color=#FF0000FF&gt;x&lt;/color&gt;" becomes
-        /// "&lt;color=#000000FF&gt;x&lt;/color&gt;". The input needs a '#' followed by at least
-        /// eight characters.
+        /// Replaces the value of every colour tag with #000000FF, whatever its form; for example
+        /// "&lt;color=#FF0000FF&gt;x&lt;/color&gt;" and "&lt;color=red&gt;x&lt;/color&gt;" both
+        /// become "&lt;color=#000000FF&gt;x&lt;/color&gt;". Text without a colour tag is wrapped
+        /// in a black one, and empty text is returned as it is.
         /// </summary>
         public string SetColorBlack(string str)
         {
-            int index = str.IndexOf('#');
-            return str.Substring(0, index + 1) + "000000FF" + str.Substring(index + 9);
+            if (str.Length == 0)
+            {
+                return str;
+            }
+
+            StringBuilder black = new StringBuilder();
+            int copied = 0;
+            int tag = str.IndexOf(ColorTagStart, StringComparison.OrdinalIgnoreCase);
+            while (tag >= 0)
+            {
+                int value = tag + ColorTagStart.Length;
+                int end = str.IndexOfAny(TagBrackets, value);
+                // A name may contain "<color=" as plain text; only a tag closed by '>' counts.
+                if (end >= 0 && str[end] == '>')
+                {
+                    black.Append(str, copied, value - copied).Append(BlackColor);
+                    copied = end;
+                }
+                tag = str.IndexOf(ColorTagStart, value, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (copied == 0)
+            {
+                return ColorTagStart + BlackColor + ">" + str + ColorTagEnd;
+            }
+            return black.Append(str, copied, str.Length - copied).ToString();
         }
     }
 }
